PropertyChangedNotificationWrapper ignores what the wrapped object reports about itself. If that object implements INotifyPropertyChanged, a direct write to it, or a computed property it announces, never reaches the wrapper's listeners, so bindings go stale. Property sets through the custom type's InvokeMember are silent for every object.

Listeners on the wrapper should hear all of these, with the wrapper as sender. A successful write through the wrapper must still report its own property exactly once, after the setter. The wrapper must not stay attached to the object once nobody listens. The custom type should list PropertyChanged and shared interfaces only once, offering the wrapper's event.

The wrapper has one source of notifications today: CustomPropertyInfo.SetValue calls the real setter and then wrapper.OnPropertyChanged(Name). The constructor only stores the wrapped object and never checks whether that object can announce changes itself. Everything that happens to the object by another route is lost to anyone bound to the wrapper, and the header comment says as much about direct writes and InvokeMember.

A concrete case is a wrapped person that implements INotifyPropertyChanged, whose FirstName setter raises FirstName and then FullName. If I set FirstName to "Ann" through the wrapper, its listeners get FirstName and nothing else, so a label bound to FullName keeps the old text. If other code sets person.FirstName to "Bea" directly, they get nothing at all, although the object announces both names to its own subscribers.

The object already knows what changed, so the natural cure is to listen to it and pass its reports on. The alternative this code suggests is to read all properties before and after each write and compare them. That runs every getter on every write, getters may be slow or have side effects, and it still misses direct writes. Relaying costs nothing for objects that do not notify, and they keep today's behaviour for ordinary sets.

Relaying alone would break a promise the present code keeps, which is one notification per write, raised after the setter returns, even when the value is the same. A notifying object would report FirstName during the setter and the wrapper would report it again afterwards. I could drop the wrapper's own call for such objects, but then a setter that skips equal values would raise nothing, and one that raises before it stores the value would leave listeners with the old one.

So I hold back the other side. While a property is being written through the wrapper, the object's report for that same name is swallowed, and the wrapper's own notification follows once the setter has finished. Reports for any other name go through at once. For the "Ann" write, listeners now get FullName while the setter runs and FirstName when it is done. For the direct "Bea" write there is no pending write, so FirstName and FullName both arrive as the object raises them.

The pending writes need to be a collection and not a single name, because writes nest. A listener that hears FullName may set FirstName through the wrapper again while the outer write is still running. Each write gets its own entry and each successful one ends with its own notification, which is what two writes give today. A lock around the list keeps it consistent if the object reports from another thread. A report swallowed that way is not lost either, since the notification that ends the write comes later and makes listeners read again.

A throwing setter deserves care. Today the exception leaves SetValue before OnPropertyChanged is reached, so nothing is raised, and that should stay true in general. But if the object has already reported the property and then throws, the report has been held back and the value may well have changed. In that one case I let the notification out before the exception continues. The exception itself passes through untouched.

The sender matters as well. Binding code subscribes to the wrapper and may look its listeners up by sender, so a relayed event has to name the wrapper and not the wrapped object. I pass the original event args along unchanged, which keeps a null or empty property name, the usual way of saying that everything changed, and any derived args type. A report of that kind during a named write differs from the name being written, so it is relayed immediately.

Subscribing in the constructor would be the shortest route, but the wrapped object would then hold every wrapper ever made for it. A long-lived model wrapped afresh for each view would gather dead wrappers. Therefore the event gets explicit accessors: the wrapper attaches when its first listener arrives and detaches when the last one leaves. The event stays public with the same type, so subscribers compile and behave as before. Its handler field can no longer be reached through the event name, so OnPropertyChanged raises through a private field instead.

InvokeMember is the other silent route, and it is silent even for objects that do not notify. It checks that the target is the wrapper and invokes straight on the wrapped object. When the flags ask for SetProperty, I run the call as a write like any other, so it gets the same single notification and the same holding back. Calls without that flag go through as they do now. With IgnoreCase a caller may pass "age" for a property called Age, and raising "age" would mean nothing to a binding, so in that case the property's real name is looked up and Age is raised.

The custom type also needs to be right for notifying objects. GetEvents joins the two event lists with Concat, so a U with its own public PropertyChanged yields two of that name, with U's first, and GetEvent picks that one by name. Its EventInfo expects a U as target, while callers hold the wrapper. Leaving out U's event when the wrapper has one of the same name gives them the event that works on the wrapper, and through the relay it loses nothing. GetInterfaces has the same duplication and only needs a union, which keeps the order of first appearance.

Some limits remain. A wrapped object that does not implement INotifyPropertyChanged can still be changed directly without the wrapper knowing, because there is nothing to listen to, and I say so in the header. OnPropertyChanged is internal, so other code in the assembly may call it; its signature and effect stay the same. If some caller already forwards the object's events by hand through it, listeners would probably hear those changes twice, and that is worth a search before merging.

Tests should pin the counts and the order. For the person above, a wrapper write gives FullName then FirstName, each once, with the wrapper as sender, and writing an equal value still gives FirstName once. A direct write gives both names. For an object without notifications, one write gives one event as now. A setter that throws before reporting gives none, while one that reports first and then throws gives one, and the exception reaches the caller either way.

Further tests should cover attachment and the type. An object that exposes its subscriber count should show none for a new wrapper, one after two listeners subscribe, and none after both leave. InvokeMember with SetProperty should raise the property once, with the declared casing when IgnoreCase is given, and a method call should raise nothing by itself. For a notifying U, GetEvents should contain a single PropertyChanged whose AddEventHandler accepts the wrapper, and GetInterfaces should contain INotifyPropertyChanged once.

@@ -4,10 +4,18 @@
  * CustomWrapperType, a Type that mostly forwards to the wrapped type but hands out a
  * CustomPropertyInfo for each property. Those property infos read and write the object behind the
  * wrapper, and each write calls OnPropertyChanged with the property name. TryGetMember and
- * TrySetMember go through the same custom type, so dynamic writes notify too. Writes made directly
- * on the wrapped object, or via InvokeMember, raise nothing.
+ * TrySetMember go through the same custom type, so dynamic writes notify too, and so do property
+ * sets made through InvokeMember.
+ *
+ * A wrapped object that implements INotifyPropertyChanged is listened to for as long as the wrapper
+ * itself has listeners. What it reports is passed on with the wrapper as sender, which covers
+ * writes made directly on the wrapped object and computed properties that it announces. While a
+ * property is being written through the wrapper, the object's own report for that same property is
+ * held back, so that listeners get one notification per write. Direct writes on a wrapped object
+ * without that interface still raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Globalization;
@@ -24,6 +32,29 @@
         where T : class
     {
         /// <summary>
+        /// The wrapped object as a source of notifications, or null if it does not offer any.
+        /// </summary>
+        private readonly INotifyPropertyChanged m_notifyingObject;
+
+        /// <summary>
+        /// The property writes that are running through this wrapper right now. Writes can nest,
+        /// because a listener may set a property while it handles a notification. The list is also
+        /// the lock that guards it.
+        /// </summary>
+        private readonly List<PendingWrite> m_pendingWrites = new List<PendingWrite>();
+
+        /// <summary>
+        /// Guards m_propertyChanged together with the subscription to m_notifyingObject.
+        /// </summary>
+        private readonly object m_listenerLock = new object();
+
+        /// <summary>
+        /// The listeners behind the PropertyChanged event.
+        /// </summary>
+        private PropertyChangedEventHandler m_propertyChanged;
+
+
+        /// <summary>
         /// The wrapped instance that every property read and write through the custom type finally
         /// reaches.
         /// </summary>
@@ -42,6 +73,29 @@
         public PropertyChangedNotificationWrapper(T argWrappedObject)
         {
             Object = argWrappedObject;
+            // Only remembered here. The subscription waits for the first listener, so that a
+            // long-living object does not keep unused wrappers alive.
+            m_notifyingObject = argWrappedObject as INotifyPropertyChanged;
+        }
+
+
+        /// <summary>
+        /// One property write that is running through the wrapper.
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(string argPropertyName)
+            {
+                PropertyName = argPropertyName;
+            }
+
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// True once the wrapped object has reported the property itself during the write.
+            /// </summary>
+            public bool HasHeldBackReport { get; set; }
         }
 
 
@@ -79,10 +133,9 @@
             public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
             {
                 var wrapper = obj as PropertyChangedNotificationWrapper<T>;
-                m_wrappedProperty.SetValue(wrapper.Object, value, invokeAttr, binder, index, culture);
-                // Raised after the wrapped setter returns, so listeners read the new value. It
-                // fires even when the value did not change.
-                wrapper.OnPropertyChanged(Name);
+                // Notifies once, after the wrapped setter returns, so listeners read the new value.
+                // It fires even when the value did not change.
+                wrapper.WriteProperty(Name, () => m_wrappedProperty.SetValue(wrapper.Object, value, invokeAttr, binder, index, culture));
             }
             public override MethodInfo[] GetAccessors(bool nonPublic)
             {
@@ -162,8 +215,8 @@
             {
                 // The wrapper's own interfaces, such as INotifyPropertyChanged and
                 // ICustomTypeProvider, are added, so the type reports them even if U implements
-                // none.
-                return typeof(U).GetInterfaces().Concat(typeof(PropertyChangedNotificationWrapper<U>).GetInterfaces()).ToArray();
+                // none. An interface that both implement is listed once.
+                return typeof(U).GetInterfaces().Union(typeof(PropertyChangedNotificationWrapper<U>).GetInterfaces()).ToArray();
             }
             public override EventInfo GetEvent(string name, BindingFlags bindingAttr)
             {
@@ -172,8 +225,14 @@
             public override EventInfo[] GetEvents(BindingFlags bindingAttr)
             {
                 // The wrapper's PropertyChanged event joins U's events, so a lookup by name finds
-                // it even when U declares no such event.
-                return typeof(U).GetEvents(bindingAttr).Concat(typeof(PropertyChangedNotificationWrapper<U>).GetEvents(bindingAttr)).ToArray();
+                // it even when U declares no such event. If U declares one too, only the wrapper's
+                // is listed: it accepts the wrapper as target, which is the object callers hold,
+                // and it passes on what U's own event reports.
+                EventInfo[] wrapperEvents = typeof(PropertyChangedNotificationWrapper<U>).GetEvents(bindingAttr);
+                return typeof(U).GetEvents(bindingAttr)
+                    .Where(wrapped => wrapperEvents.All(own => own.Name != wrapped.Name))
+                    .Concat(wrapperEvents)
+                    .ToArray();
             }
             public override Type[] GetNestedTypes(BindingFlags bindingAttr)
             {
@@ -252,12 +311,35 @@
             }
             /// <summary>
             /// Accepts only the wrapper this type was built for as target, then invokes on the
-            /// wrapped object directly, so a property set this way raises no PropertyChanged.
+            /// wrapped object. A property set is run as a write of the wrapper, so it raises
+            /// PropertyChanged like a set through the property info does.
             /// </summary>
             public override object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
             {
                 if (target != m_exposed) throw new InvalidOperationException();
-                return typeof(U).InvokeMember(name, invokeAttr, binder, m_exposed.Object, args, modifiers, culture, namedParameters);
+                if ((invokeAttr & BindingFlags.SetProperty) == 0)
+                {
+                    return typeof(U).InvokeMember(name, invokeAttr, binder, m_exposed.Object, args, modifiers, culture, namedParameters);
+                }
+
+                object result = null;
+                m_exposed.WriteProperty(
+                    GetNotifiedName(name, invokeAttr),
+                    () => result = typeof(U).InvokeMember(name, invokeAttr, binder, m_exposed.Object, args, modifiers, culture, namedParameters));
+                return result;
+            }
+
+            /// <summary>
+            /// Listeners compare property names exactly, so a name that was given with IgnoreCase
+            /// is replaced by the one U declares. An unknown name is returned as it is.
+            /// </summary>
+            private static string GetNotifiedName(string argName, BindingFlags argInvokeAttr)
+            {
+                if ((argInvokeAttr & BindingFlags.IgnoreCase) == 0) return argName;
+
+                const BindingFlags allProperties = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+                PropertyInfo match = typeof(U).GetProperties(allProperties).Find(prop => string.Compare(prop.Name, argName, StringComparison.OrdinalIgnoreCase) == 0);
+                return match == null ? argName : match.Name;
             }
 
             /// <summary>
@@ -286,13 +368,76 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills the name only when none is passed; CustomPropertyInfo.SetValue
-        /// always passes the wrapped property's name.
+        /// CallerMemberName fills the name only when none is passed; WriteProperty always passes
+        /// the name of the property that was written.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         internal void OnPropertyChanged([CallerMemberName] string argPropertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
+            m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
+        }
+
+        /// <summary>
+        /// Runs a write of one property on the wrapped object and raises PropertyChanged for it
+        /// once the write is done. Reports of the wrapped object for the same property are held
+        /// back meanwhile, those for other properties are passed on at once.
+        /// </summary>
+        private void WriteProperty(string argPropertyName, Action argWrite)
+        {
+            var write = new PendingWrite(argPropertyName);
+            lock (m_pendingWrites)
+            {
+                m_pendingWrites.Add(write);
+            }
+
+            var succeeded = false;
+            try
+            {
+                argWrite();
+                succeeded = true;
+            }
+            finally
+            {
+                lock (m_pendingWrites)
+                {
+                    m_pendingWrites.Remove(write);
+                }
+
+                // A failed write raises nothing, unless the wrapped object had already reported
+                // the property before it threw. That report must not get lost.
+                if (succeeded || write.HasHeldBackReport) OnPropertyChanged(argPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Passes a report of the wrapped object on. The event args stay the same, but the sender
+        /// becomes the wrapper, because that is the object the listeners have subscribed to.
+        /// </summary>
+        private void OnWrappedPropertyChanged(object argSender, PropertyChangedEventArgs argEventArgs)
+        {
+            if (TryHoldBack(argEventArgs.PropertyName)) return;
+
+            m_propertyChanged?.Invoke(this, argEventArgs);
+        }
+
+        /// <summary>
+        /// Returns true if the property is being written through the wrapper right now, in which
+        /// case the end of that write raises the notification.
+        /// </summary>
+        private bool TryHoldBack(string argPropertyName)
+        {
+            var heldBack = false;
+            lock (m_pendingWrites)
+            {
+                foreach (PendingWrite write in m_pendingWrites)
+                {
+                    if (write.PropertyName != argPropertyName) continue;
+
+                    write.HasHeldBackReport = true;
+                    heldBack = true;
+                }
+            }
+            return heldBack;
         }
 
         /// <summary>
@@ -322,6 +467,38 @@
         }
 
 
-        public event PropertyChangedEventHandler PropertyChanged; // public syntax to allow bindings (else it's explicit interface)
+        /// <summary>
+        /// The first listener attaches the wrapper to a wrapped object that notifies, and the last
+        /// one to leave detaches it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged // public syntax to allow bindings (else it's explicit interface)
+        {
+            add
+            {
+                lock (m_listenerLock)
+                {
+                    bool hadListeners = m_propertyChanged != null;
+                    m_propertyChanged += value;
+
+                    if (m_notifyingObject != null && !hadListeners && m_propertyChanged != null)
+                    {
+                        m_notifyingObject.PropertyChanged += OnWrappedPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_listenerLock)
+                {
+                    bool hadListeners = m_propertyChanged != null;
+                    m_propertyChanged -= value;
+
+                    if (m_notifyingObject != null && hadListeners && m_propertyChanged == null)
+                    {
+                        m_notifyingObject.PropertyChanged -= OnWrappedPropertyChanged;
+                    }
+                }
+            }
+        }
     }
 }
